Day one writes its lines straight into the dialogue, choices and results arrays of each character's Dialogue component. It assumes those arrays already exist and are long enough. If a designer leaves one too short in the scene, or a character is set up from code with no array at all, enabling the day throws. Every character after that point is left without day-one text. The day should make room for its own lines instead, keeping whatever entries are already there. A scene that should still fail on a short array can switch this off in the inspector.

Today OnEnable builds a nested dictionary keyed first by scene object name and then by one of the three plain strings "dialogue", "choices" or "results". It then walks every string of every entry and assigns it by index. The assignment is GameObject.Find(characterName).GetComponent<Dialogue>() followed by .dialogue[i], .choices[i] or .results[i], depending on the key. Nothing checks the target array first. The header comment states the contract outright: every Dialogue component must hold arrays at least as long as the lists in this method.

That contract is fragile, and the content of this method breaks it easily. Every character has two choices, "Leave" being the second, so each choices array needs two slots. A designer who authors a character with one choice in the inspector gets an IndexOutOfRangeException on choices[1]. The same happens if a dialogue line is added here later and nobody lengthens the serialized arrays. If a Dialogue component is created from code, which the scene setup in play/Scene.cs probably does for the day objects at least, the arrays may even be null. Then the very first write throws a NullReferenceException.

The failure is worse than one missing line. The exception leaves OnEnable, so every character the loop has not reached keeps whatever text it had before. The dictionary is filled Bella, Zmiter, Dog, Witch, Merchant. In practice it probably enumerates in that order, so a short array on Bella probably leaves the other four characters unfilled for the day.

What I want is for the day to fit the arrays to its own content before writing, without discarding anything. The rule is grow only. If the target array is null or shorter than the list about to be written, it is replaced by a longer array. The old entries are copied into their existing positions and the new slots start as null. If the array is already long enough it is left exactly as it is. Its trailing slots beyond the list keep their values, as they do today.

I considered fitting the arrays exactly to the list length instead, which would also clear leftover entries. I'm not doing that. Bella, and every other character here, has two choices but one result. Shrinking results to a single slot could break whatever Dialogue does when the second choice is picked, if it reads results by choice index. That still has to be checked in Dialogue itself. Grow only cannot make anything shorter, so a scene that works now keeps working identically.

The behaviour sits behind a public bool on the component, growShortArrays, defaulting to true. Designers can turn it off in the inspector for a scene where a short array should fail loudly, as a sign that the authored data is wrong. With the flag off, the method behaves exactly as it does now. When an array is actually grown, the helper logs a warning naming the character, the key and the old and new lengths. That way a silently patched scene still leaves a trace that its authored data disagrees with this day.

The check belongs in the inner loop over entries, just before i is reset to 0. At that point both the key and the full string list are known, so the needed length is simply strings.Length. I resolve the Dialogue component once there, branch on the same three key strings the write loop uses, and assign the possibly grown array back to the field. That assignment assumes dialogue, choices and results are writable members of Dialogue, most likely plain public string[] fields as Unity components usually have. This is probably so but should be confirmed. The existing per-item writes stay as they are. They index into whatever array the field now holds, so they land in the grown array. The i counter logic is untouched: i runs 0 to strings.Length - 1, which is exactly the range the grown array now covers.

The growing itself lives in a small private helper, EnsureLength. It takes the current array and the needed length, plus the character name and key for the warning. It returns either the same array or a new one filled by System.Array.Copy. I fully qualify System.Array rather than adding a using, since the file only imports System.Collections.Generic and UnityEngine. A null current array counts as length zero. I also return early when the needed length is zero, so an empty list never produces a pointless warning or replaces an existing array.

Take Bella's choices, {"Greet", "Leave"}, against an authored choices array of length 1 holding "Hi". Today choices[0] becomes "Greet" and the write to choices[1] throws, ending the method. With the new lines, EnsureLength sees length 1 < 2, builds a two-slot array {"Hi", null} and logs the warning. The loop then leaves choices as {"Greet", "Leave"} and continues to the other characters.

A second case is an array that is already long enough. Say Witch's results has length 3 with {"a", "b", "c"}. Both today and after the change, EnsureLength returns the same array, results[0] becomes "Do you WANT me to turn you to a frog?", and slots 1 and 2 stay "b" and "c". A null dialogue array on Dog currently throws NullReferenceException on dialogue[0]. With the flag on, it becomes a one-slot array holding "Woof.".

Some things stay as they are. A missing or inactive character object still makes GameObject.Find return null. With the flag on, the resulting NullReferenceException now comes from the grow block instead of the first write, a few lines earlier but the same failure. The header comment has to change, because arrays no longer need to be long enough when the option is on. The note on Bella's mismatched choices and results should also say that growing follows each list's own length, so results grows to one slot, not two.

A play-mode test should pin down several things. Put a Dialogue with choices of length 1 and null results on an object named Bella, alongside the other four. Enabling the component should then leave choices equal to {"Greet", "Leave"}, results equal to {"Nice Day, isn't it?"}, and the other characters filled. With growShortArrays false, the same setup should still throw. A third case should confirm that an over-long array keeps its trailing entries.

@@ -3,14 +3,22 @@
  * example when DayManager switches to day 1. OnEnable builds a map from character name to three
  * string arrays (dialogue, choices, results). It then writes each string into the same-named array
  * on the Dialogue component of the scene object whose name equals the character key. It needs
- * active objects named Bella, Zmiter, Dog, Witch and Merchant, each with a Dialogue component
- * whose arrays are at least as long as the lists here.
+ * active objects named Bella, Zmiter, Dog, Witch and Merchant, each with a Dialogue component.
+ * With growShortArrays on (the default), a dialogue, choices or results array that is null or
+ * shorter than the list here is lengthened before writing. Entries it already holds keep their
+ * positions, and an array that is long enough is left as it is. With growShortArrays off, the
+ * arrays must already be at least as long as the lists here, or the write throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Day_1 : MonoBehaviour
 {
+    // When true, a character's dialogue, choices or results array that is missing or too short
+    // for this day's lines is grown first, keeping its existing entries, and a warning is logged.
+    // Turn it off to make a short array fail loudly, as a sign the scene data is wrong.
+    public bool growShortArrays = true;
+
     void OnEnable() {
         Debug.Log("ecsx");
         var i = 0;
@@ -28,7 +36,8 @@
         // Bella's dialogue
         dialogues["Bella"].Add("dialogue", new string[] {"Good morning!"});
         // choices has two entries while results has one, so the target arrays are filled to
-        // different lengths.
+        // different lengths. When growShortArrays is on, each array is only grown to its own
+        // list's length, so results needs one slot here, not two.
         dialogues["Bella"].Add("choices", new string[] {"Greet", "Leave"});
         dialogues["Bella"].Add("results", new string[] {"Nice Day, isn't it?"});
 
@@ -65,6 +74,20 @@
                 
                 Debug.Log("key equals:" + key);
                 
+                    // Make room on the target before any string is written, so a short or
+                    // missing array does not stop the remaining characters from being filled.
+                    if (growShortArrays){
+                        Dialogue target = GameObject.Find(characterName).GetComponent<Dialogue>();
+                        if (key == "dialogue"){
+                            target.dialogue = EnsureLength(target.dialogue, strings.Length, characterName, key);
+                        }
+                        else if (key == "choices"){
+                            target.choices = EnsureLength(target.choices, strings.Length, characterName, key);
+                        }
+                        else if (key == "results"){
+                            target.results = EnsureLength(target.results, strings.Length, characterName, key);
+                        }
+                    }
                     
                     // Reset for every inner entry so each array is written from slot 0.
                     i = 0;
@@ -106,6 +129,22 @@
         }
     }
 
+    // Returns an array with at least length slots. If current is already long enough it is
+    // returned unchanged; otherwise a longer array is made, the entries of current are copied
+    // to the same positions and the new slots start as null. A null current counts as empty.
+    string[] EnsureLength(string[] current, int length, string characterName, string key) {
+        if (length == 0 || (current != null && current.Length >= length)){
+            return current;
+        }
+        var oldLength = current == null ? 0 : current.Length;
+        string[] grown = new string[length];
+        if (current != null){
+            System.Array.Copy(current, grown, current.Length);
+        }
+        Debug.LogWarning("Day_1: grew " + characterName + "." + key + " from " + oldLength + " to " + length + " entries.");
+        return grown;
+    }
+
     // Update is called once per frame
     void Update()
     {
